Every text that comes back from the WiFi settings DLL, whether a registry value or the IP and MAC address pair, goes through a buffer fixed at 256 characters. A caller has no way to ask for a larger one, so a longer registry string, such as a list-type value, probably comes back cut short or cannot be read safely at all. Callers should be able to choose a larger capacity when they create the wrapper. Existing code that creates it without arguments must behave exactly as today, and a capacity smaller than today's must be rejected.

The wrapper has two methods that return text from the COM object, GetWiFiReg and GetIpMacAddress. Both create a StringBuilder with a literal capacity of 256, hand it to the interface call, and copy it into the out string afterwards. The interface methods take only the buffer, not its length, so the native side learns nothing from the caller about how much room it has. Apart from the marshalled buffer, the capacity the caller chose is the only limit.

That makes 256 a hard ceiling for every read. Most of the values the callers read, such as PowerSaveMode, RoamTrigger, WmeApsd, RoamScanPrd and RoamDelta, are short numbers, so the limit goes unnoticed today. But GetWiFiReg takes any value name and any registry path. The factory menu is a natural place to inspect longer driver settings, and for those the fixed buffer is probably too small. Only a code change could enlarge it, and then for every caller at once.

What I want is a per-instance option. A caller creates the wrapper with the capacity it needs, and both text-returning methods use it. Each instance already registers the DLL and creates its own COM object, so tying the capacity to the instance fits how the class is used. A screen that needs big buffers constructs its own wrapper, and the others keep the default.

I keep the parameterless constructor and make it chain to a new constructor that takes the capacity, passing a public constant DefaultBufferCapacity of 256. Every existing call site, all of which use new WiFiClass() with no arguments, keeps the same 256-character buffers and the same behaviour. The constant is public so a caller can write something like twice the default without repeating the magic number. A read-only BufferCapacity property reports what the instance was built with, for a screen that wants to show or log it.

I also considered a per-call capacity argument on GetWiFiReg and GetIpMacAddress. That would mean new overloads next to the existing signatures, and every caller would have to repeat the size at each call. A capacity chosen once at construction is simpler, and it keeps the two read paths consistent, which matters because GetIpMacAddress fills two buffers in a single call.

The lower bound needs care. Since the native side is not told the buffer length, it probably writes on the assumption that it has at least the room it has always been given. A buffer smaller than 256 could then be overrun rather than merely truncated. So the new constructor accepts only capacities of at least DefaultBufferCapacity and throws ArgumentOutOfRangeException, naming the parameter, for anything smaller. The option can only enlarge the buffers, never shrink them. I use the two-argument form of the exception with the parameter name and a message, which is one of the forms available on the platform.

The check runs before InitializeCOM. A rejected instance then never registers the DLL or creates a COM object, and the caller gets the exception from the constructor itself. It does not get a half-built object whose later calls fail in some other way. The existing error handling inside InitializeCOM stays exactly as it is. Registration failures are still only logged or cause an early return, and a failed creation still leaves testInterface null as the existing comment describes.

To avoid repeating the capacity in three places, a small private helper creates a StringBuilder with the instance's capacity. GetWiFiReg uses it for its single buffer and GetIpMacAddress uses it for both. The comment in GetWiFiReg about reading the buffer whatever retCode reports stays true, because the order of operations does not change. I update the comment in GetIpMacAddress to say the two buffers share the instance's capacity.

The header comment at the top states that text outputs come back through buffers with 256 characters of capacity. With the option that is only the default, so I reword it to say the capacity defaults to 256 and can be raised per instance through the constructor. The field comment I add next to the constant explains why the value is also the minimum, so the next reader does not lower it casually.

For examples: today, and under the new code with new WiFiClass(), a GetWiFiReg call gets a 256-character buffer. A value of up to 255 characters comes back whole, and anything longer is at the mercy of the DLL. With new WiFiClass(1024), the same GetWiFiReg call passes a 1024-character buffer, and GetIpMacAddress passes two of them. BufferCapacity returns 1024. With new WiFiClass(100), the constructor throws ArgumentOutOfRangeException for bufferCapacity before any COM work happens. With new WiFiClass(256), the instance is indistinguishable from the default one.

Int.MaxValue-style capacities are accepted by the check. StringBuilder will then allocate, or fail to allocate, at the first read. I leave that alone rather than invent an upper limit the code gives no basis for. The marshaller is what turns the capacity into native memory, so a caller asking for a huge buffer gets the usual out-of-memory behaviour of the platform.

A test should pin down three things. First, the parameterless constructor reports a BufferCapacity of 256. Second, a capacity below 256 throws ArgumentOutOfRangeException with the parameter name bufferCapacity. Third, a larger capacity is reported back unchanged. On a device, reading a deliberately long string value through an instance created with a large capacity should return the full text, while the default instance keeps returning what it returns today.

@@ -2,8 +2,9 @@
  * Wraps the IWp7Com_WiFiSetting COM interface of Wp7Com_WiFiSetting.dll: registry reads and
  * writes, the IP and MAC address query, and a set of On… handler calls that get their arguments
  * unchanged. Each new instance registers the DLL through ComBridge and creates its own COM object,
- * as there is no shared instance. Text outputs come back through StringBuilder buffers with 256
- * characters of capacity, copied into the out strings after the call.
+ * as there is no shared instance. Text outputs come back through StringBuilder buffers whose
+ * capacity defaults to 256 characters and can be raised per instance through the constructor,
+ * copied into the out strings after the call.
  */
 using System;
 using System.Text;
@@ -13,17 +14,39 @@
 {
     public class WiFiClass
     {
+        // Capacity of the text buffers handed to the DLL. It is also the minimum: the native side
+        // is not told the buffer length, so a smaller buffer could be overrun.
+        public const int DefaultBufferCapacity = 256;
+
         private CWiFiClassComObject testComObject;
         private IWp7Com_WiFiSetting testInterface;
+        private readonly int bufferCapacity;
 
         public WiFiClass()
+            : this(DefaultBufferCapacity)
         {
+        }
+
+        public WiFiClass(int bufferCapacity)
+        {
+            // Checked before any COM work, so a rejected instance never registers the DLL.
+            if (bufferCapacity < DefaultBufferCapacity)
+            {
+                throw new ArgumentOutOfRangeException("bufferCapacity", "The buffer capacity must be at least " + DefaultBufferCapacity + " characters.");
+            }
+
+            this.bufferCapacity = bufferCapacity;
             InitializeCOM();
+        }
+
+        public int BufferCapacity
+        {
+            get { return bufferCapacity; }
         }
 
         public void GetWiFiReg(string value, string regPath, out string retregGet, out int retCode)
         {
-            StringBuilder sb = new StringBuilder(256);
+            StringBuilder sb = CreateBuffer();
             // The buffer is read whatever retCode reports, so a failed read still yields a string.
             testInterface.GetRegistry(value, regPath, sb, out retCode);
             retregGet = sb.ToString();
@@ -66,13 +89,18 @@
 
         public void GetIpMacAddress(out string Ipaddr, out string Ipmac, out int retCode)
         {
-            // Two separate buffers, one per address; both are read after the single call has
-            // filled them.
-            StringBuilder sbIp = new StringBuilder(256);
-            StringBuilder sbMac = new StringBuilder(256);
+            // Two separate buffers, one per address, both with this instance's capacity; both are
+            // read after the single call has filled them.
+            StringBuilder sbIp = CreateBuffer();
+            StringBuilder sbMac = CreateBuffer();
             testInterface.GetIpMacAddr(sbIp, sbMac, out retCode);
             Ipaddr = sbIp.ToString();
             Ipmac = sbMac.ToString();
+        }
+
+        private StringBuilder CreateBuffer()
+        {
+            return new StringBuilder(bufferCapacity);
         }
 
         private void InitializeCOM()
